The combined buyable-equipment list is only ever appended to. Every other table builder here starts clean: the box-seller groups are cleared before they are rebuilt, the skill pools start from new lists, and the character table rewrites every slot's defaults. The equipment builder copies the six per-star lists onto whatever the combined list already holds. If it runs a second time, such as on a new fight or a restart, the combined list ends up with a second copy of every entry. It can also keep entries that should no longer be there. Running it again should give the same combined list as running it once.

The equipment builder first calls FirstSet_Equip_canBuy_EveryStar and then runs six plain loops. They copy Equip_canBuy_One, Two, Three, Four, Five and Six, in that order, into Equip_canBuy_All using Add. Nothing before those loops empties Equip_canBuy_All. Its final contents are therefore whatever it held on entry, followed by the six per-star lists. On the very first call the list presumably starts empty, so the result is right. On any later call it is not.

The other builders in the same group do not behave this way. FirstSet_BuyBoss_needMan begins with BuyBoss_needMan.Clear(), and its comment says this is so a second call rebuilds the table instead of appending a second copy. The three skill-pool builders assign a fresh List to allLearnSkill, allLearnSkill_E and allLearnSkill_Legend before adding anything. FirstSet_AllMan overwrites the default values in every slot it covers before applying overrides. The equipment builder is the one table that accumulates. That looks like an oversight, not a design choice, because nothing in the method treats the earlier contents as meaningful.

Here is a concrete case. Suppose the per-star lists hold 5, 4, 3, 3, 2 and 1 entries after the fill, 18 in total. On the first call Equip_canBuy_All ends with those 18 entries. On a second call, with the per-star lists unchanged, it ends with 36 entries: the first 18, then the same 18 again. A third call gives 54. With the fix, every call ends with exactly 18, in the same order the loops produce today.

A uniform random pick over a list where every entry appears twice gives the same odds as over the original list, so the harm is not mainly in the draw. It is in anything else that reads the combined list. A shop view would show duplicates. A check that compares a count would be off. If the game removes a bought item from the combined list, one copy disappears and the other stays buyable. The worse case is when the per-star lists themselves change between calls, for example because a different world or map unlocks a different set. Then the old entries stay at the front of the combined list, next to the new ones, and items that should not be offered still are. I am inferring these uses from the list's name and role, so they are probable consequences, not certain ones. But the accumulation itself is plain in the method.

The fix is to empty Equip_canBuy_All at the start of the method, before anything is copied into it. I want the clear before the call to FirstSet_Equip_canBuy_EveryStar, not between that call and the loops. Clearing first is the safer order. If the fill method, by any chance, also adds something directly to the combined list, those additions survive exactly as they do today. Only contents left over from before this method started are dropped. Clearing after the fill could throw away something the fill put there on purpose, and I have no reason to take that risk.

I considered leaving the method alone and guarding the loops so they skip entries the combined list already contains. That does not really fix the problem. If the fill creates new equipment instances on each call, a reference check finds no match and the duplicates come back. If it reuses instances, the check still fails to drop entries that have left the per-star lists, so the stale-entry case stays broken. It would also silently collapse any item that appears in two star lists on purpose. Clearing and rebuilding matches what the rest of the file does and has none of those side effects.

I also considered replacing the six loops with AddRange. That would not change the result, and it is not part of this fix. The loops stay exactly as they are, so the copy order, one to six, is unchanged. Any code that relies on the one-star entries coming first still gets that.

One question stays open, and I will note it rather than guess. Does FirstSet_Equip_canBuy_EveryStar itself start its per-star lists afresh, or does it append to them as well? If it appends, the per-star lists would double on a repeat call, and so would the rebuilt combined list. That would be a bug in the fill method, not in this one, and it still has to be checked there. I do not want to clear the per-star lists from here. If one of them is created inside the fill method and is still null before that first call, a Clear on it would throw where today nothing does. The combined list is safe to clear because the method already calls Add on it unconditionally, which means it already has to be non-null whenever this method runs.

For callers, nothing changes on the first call. The method is called from C_Fight.cs with no arguments and returns nothing, and that call keeps compiling and working the same. Its signature does not change, and no other name in the file changes. The only visible difference is on second and later calls, where the combined list now holds one copy of the per-star contents instead of an ever-growing stack. That is the whole purpose of the change.

Two comments need to match the new behaviour. The comment inside the method says the fill must happen before the copy and that empty lists add nothing. That remains true, but it should now be preceded by a short note explaining why the combined list is emptied first, pointing to the same convention FirstSet_BuyBoss_needMan follows. The header at the top of the file describes what the equipment step relies on. It should also say that the step rebuilds the combined list rather than appending to it, since a reader of that overview would otherwise expect accumulation from the current wording.

Edge cases are few. If all six per-star lists are empty, the combined list now ends empty on every call, where before it kept whatever a previous call had left. That is the correct result for an empty source. If the method is only ever called once per object lifetime, the change has no effect at all, which is fine. There is no concurrency to consider here; these builders run on the main thread during setup, like the rest of the class.

A test should call the method twice on the same object and assert that the combined list's count equals the sum of the six per-star counts after each call, not double that after the second. It should also check that the order after the second call matches the order after the first, entry by entry. A further case can fill the combined list with a sentinel entry before the first call and assert that the sentinel is gone afterwards. That pins down that leftover contents are dropped, not just that duplicates are avoided.

@@ -5,7 +5,8 @@
  * extra blocks as a level value rises, and a later pass strips entries by name from both, so that
  * pass needs both pools built first. The character table writes defaults to every slot and then
  * overrides single slots, so the last write to a slot wins. The equipment step relies on the
- * per-star lists that the method it calls first fills.
+ * per-star lists that the method it calls first fills, and empties the combined list before
+ * copying them in, so calling it again rebuilds that list rather than appending a second copy.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -608,6 +609,10 @@
  
     void FirstSet_Equip_canBuy_All()
     {
+        // Empty the combined list first, so a repeated call rebuilds it from the per-star lists
+        // instead of appending a second copy behind the first, the same way
+        // FirstSet_BuyBoss_needMan clears its table before rebuilding it.
+        Equip_canBuy_All.Clear();
         // This call must fill the six per-star lists before they are copied. Empty lists would
         // simply add nothing.
         FirstSet_Equip_canBuy_EveryStar();
